The monitor home page connects the embedded program view's view model to its own view model only once, while loading. If either data context is missing at that moment, the connection is silently skipped and never made. If either is replaced later, the page view model keeps a stale program view model. For as long as the page is loaded, the connection should follow both data contexts: made when both are present, moved when one is replaced, dropped when one goes away. Unloading must end this.

OnPage_Loaded attaches the router, runs the base lifecycle and then tests both data contexts in one condition. When the page holds a MonitorHomeViewModel and HomeProgramView holds a MonitorHomeProgramViewModel, the second is assigned to HomeProgramViewModel on the first. The comment there admits that a failed check is skipped silently. The cause of the problem is that this is a single snapshot: nothing looks at either data context again until the page unloads, so the result depends on both being ready at exactly that point.

Take a load where the page already has view model A but the program view's data context is still null. Today the condition fails, and when program view model P arrives a moment later, A.HomeProgramViewModel still holds whatever it had before. With the new code the first attempt also does nothing, but P's arrival raises DataContextChanged and A.HomeProgramViewModel becomes P. In a second case A and P are linked and the page's data context is then replaced by B. Today A keeps P and B gets nothing from this page; afterwards A is set to null and B receives P.

WPF already announces these changes through DataContextChanged, so I listen to it on both the page and HomeProgramView and send both events to one method that works out the link from the current state. Postponing the existing check through the dispatcher would be shorter, but it only moves the snapshot to a later moment and does nothing about a replacement. I keep the first link attempt after base.OnPage_Loaded, because the base class probably takes part in supplying the page's view model, and I subscribe after that attempt.

Dropping a link needs some memory, since once the page's data context has changed, this.DataContext no longer leads to the previous view model. A field therefore holds the page view model that this page last linked. If that is no longer the current one, or the program view model is gone, its HomeProgramViewModel is cleared. When no link was ever made, a missing program view model leaves the property untouched, just as a failed check does today. The field is updated before the property is written, so if a property change were to trigger another data context change, the nested call would start from consistent state.

Loaded can be raised more than once in WPF without an Unloaded in between, and a plain subscription would then stack up handlers. A flag guards the subscription, while the link attempt itself still runs on every load as it does now. Unload resets the flag, so a page that is shown again subscribes afresh.

On unload I unsubscribe before anything else. The base unload may well touch the data context, and a handler still attached at that point could restore the link that the page is in the middle of taking down. I also forget the remembered view model there, so an unloaded page does not hold on to it. The existing step that clears the link on the current page view model stays in place after that. The page is registered as a route by its type, and its constructor and public shape do not change, so that registration is unaffected.

A test should cover the program view model arriving after load, each side being replaced, and the program view's data context becoming null while linked, which must leave HomeProgramViewModel null. It should also load twice in a row, unload once, and then change a data context to confirm that no link comes back. One last case should reload the page and check that it follows changes again.

@@ -1,7 +1,8 @@
 /*
  * Home page of the monitor section: on load it attaches the home-settings router to PageFrame,
  * runs the base lifecycle, then links the embedded program view's view model into the page view
- * model. On unload it undoes those steps and clears the device program cache.
+ * model and keeps that link current while the page is loaded. On unload it undoes those steps
+ * and clears the device program cache.
  */
 using BLL.Program;
 using Brireria.Base.FrameRouter.Attributes;
@@ -25,6 +26,10 @@
     [InjectViewModel(typeof(MonitorHomeViewModel))]
     public partial class MonitorHomeView : LifecyclePage
     {
+        // Page view model that currently holds the link, so it can be released after a replacement.
+        private MonitorHomeViewModel _linkedHomeViewModel;
+        private bool _followsDataContexts;
+
         public MonitorHomeView()
         {
             InitializeComponent();      
@@ -34,16 +39,47 @@
         {
             RouterManager.Instance.InitMonitorHomeSettingRouter(PageFrame,null);
             base.OnPage_Loaded(sender,e);
-            // Both pattern checks must pass; if either DataContext is missing or of another type,
-            // the link is silently skipped and HomeProgramViewModel keeps whatever value it had.
-            if(this.DataContext is MonitorHomeViewModel vm && HomeProgramView.DataContext is MonitorHomeProgramViewModel pr)
+            LinkHomeProgram();
+            // Loaded can be raised again without an Unloaded in between; subscribe only once.
+            if (!_followsDataContexts)
             {
+                _followsDataContexts = true;
+                this.DataContextChanged += HomeLink_DataContextChanged;
+                HomeProgramView.DataContextChanged += HomeLink_DataContextChanged;
+            }          
+        }
+
+        private void HomeLink_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            LinkHomeProgram();
+        }
+
+        // Brings the link in line with both current DataContexts. If either is missing or of another
+        // type, a link made earlier is dropped; without one, HomeProgramViewModel is left alone.
+        private void LinkHomeProgram()
+        {
+            var vm = this.DataContext as MonitorHomeViewModel;
+            var pr = HomeProgramView.DataContext as MonitorHomeProgramViewModel;
+            var linked = _linkedHomeViewModel;
+            if (linked != null && (linked != vm || pr == null))
+            {
+                _linkedHomeViewModel = null;
+                linked.HomeProgramViewModel = null;
+            }
+            if (vm != null && pr != null)
+            {
+                _linkedHomeViewModel = vm;
                 vm.HomeProgramViewModel = pr;
-            }          
+            }
         }
 
         protected override void OnPage_UnLoaded(object sender, RoutedEventArgs e)
         {
+            // Stop following first, so nothing below can restore the link.
+            this.DataContextChanged -= HomeLink_DataContextChanged;
+            HomeProgramView.DataContextChanged -= HomeLink_DataContextChanged;
+            _followsDataContexts = false;
+            _linkedHomeViewModel = null;
             if (this.DataContext is MonitorHomeViewModel vm)
             {
                 // Clearing the link before the base unload drops the page view model's reference
